The form for choosing an image lets the user pick either a built-in image or a file, but the code behind those two choices repeats itself. The internal image selection is written out in two handlers, both set the preview again after the ImageHolder property has already done so, and one user action can apply the same choice twice. Picking an unreadable file while a list entry is selected can even show the error message twice. Each choice should be handled in one place and applied once per action, with the resulting image, preview and message text unchanged.

The form has two sources for an image, a list of internal images and a file path, and each has a radio button. Whatever is chosen ends up in the ImageHolder property, whose setter stores the holder and also fills the preview box. That part is sound: there is a single door through which a choice becomes the current image. The trouble is in the handlers around it, which do not trust the door and do not agree on how to reach it.

The clearest duplication is the internal image block. lbInternalImage_SelectedValueChanged and rbInternalImage_CheckedChanged both test SelectedItem for null, assign it to ImageHolder, and then assign preview.Image from ImageHolder.Image. The last assignment is pointless in both, because the setter has just put that same image into the preview. Anyone changing how the preview works has to notice that two handlers bypass the setter's own work.

The list handler also does everything twice. It sets rbInternalImage.Checked to true first. If the button was not checked, Windows Forms raises CheckedChanged during that assignment, so rbInternalImage_CheckedChanged runs and applies the selected item; control then returns to the list handler, which applies it again. With an entry selected and the button previously off, ImageHolder is assigned twice and preview.Image is written four times. Under the new lines it is one assignment and one preview write, with the same holder at the end.

filePath_TextChanged shows the better pattern already. It asks whether rbFromFile is checked; if so it applies the file directly, and if not it checks the button and lets CheckedChanged do the work. That gives exactly one application either way. Its only awkwardness is that it calls another event handler with borrowed sender and event arguments. I want both sources to follow this pattern, so I put it in ActivateSource, which takes the radio button and the method that applies that source.

The applying itself goes into ApplyImageFile and ApplyInternalImage. The two CheckedChanged handlers keep their own Checked tests and call the matching method. I consider merging them into a single handler that looks at which button is on, and decide against it. When one radio button in a group is checked, its neighbour is unchecked and raises CheckedChanged too, so a shared handler would run twice per switch and bring back the problem I am removing. The separate guard on each button is what filters out the event of the one being switched off.

For the callback type I use System.Windows.Forms.MethodInvoker. It fits a method with no arguments and no result, and it belongs to a library the form already depends on, so no new using line is needed and I make no assumption about the target framework.

loadFromFile_Click needs a closer look, because its repetition comes from ordering. After the dialog is accepted, it writes the file name into filePath.Text, which raises TextChanged and applies the file. Then it sets lbInternalImage.SelectedItem to null. If an entry was selected, that raises the list's change event, which switches to rbInternalImage. The final line checks rbFromFile again, and that applies the file a second time.

Take a list with a selected entry and a user who picks notes.txt, while the text box holds something else. Assuming the holder raises OutOfMemoryException for a file that is no image, as the existing catch expects, today the message that the selected file was not an image appears once from the text change and once more from the final check. With the list cleared first, the switch to rbInternalImage happens before the path is written; the text change then turns rbFromFile on and applies the file once, and the last line finds the button already checked. The message appears a single time.

The order also has to hold when the chosen path equals the text already in the box. Then TextChanged does not fire at all. If an entry was selected, clearing it has moved the form to rbInternalImage, and the final rbFromFile.Checked = true applies the file once. That line therefore stays where it is. It also still covers a cancelled dialog, where neither the list nor the path is touched. I leave a short comment by the two lines, since their order looks arbitrary otherwise.

Clearing the list passes through lbInternalImage_SelectedValueChanged with a null SelectedItem. Today that checks the button and assigns nothing. ApplyInternalImage keeps the null test, so the result is the same whether it is reached directly or through CheckedChanged. The test is needed there and is not just defensive.

The preview sizing moves out of the setter into ShowPreview. Today the setter reads _imageHolder.Image once for the preview and up to twice more for the comparison, and spells out an if and else that differ only in one enum value. ShowPreview receives the image once and picks the mode with a conditional. The comparison is unchanged: either dimension strictly larger than the box means Zoom. For a box of 200 by 150, an image of 640 by 480 gives Zoom and one of 200 by 150 gives CenterImage, both before and after. I keep the image assignment ahead of the size check so that the steps happen in the same order. Reading the property once should be equivalent, as the holder probably returns the same image each time, though its getter is worth a quick check.

In the setter I leave the holder stored before the preview is filled. If reading the image throws, the stored holder is already the new one, and ApplyImageFile still catches the exception around the whole assignment just as the old block does. The inner File.Exists test becomes an early return, so a path that is still being typed goes on being ignored silently. The catch type and the message text are carried over as they are.

Callers are not affected. The image holder editor builds the form with a holder, reads ImageHolder back and disposes the form; the property keeps its name, type and accessors, and the new methods are all private. The handler names and signatures also stay, because the designer part of the form presumably wires them up by name.

A test would need a form instance with real controls, and the interesting things to pin down are few. Selecting a list entry while rbFromFile is on should leave that entry in ImageHolder and rbInternalImage checked. Changing filePath.Text to an existing image should leave a holder with that path and rbFromFile checked. An image larger than the preview in only one dimension should give Zoom, and one of exactly the preview's size CenterImage. The dialog path is harder to automate, so I would check by hand that an unreadable file picked with a list entry selected reports its error once.

@@ -33,15 +33,7 @@
             set
             {
                 _imageHolder = value;
-                this.preview.Image = _imageHolder.Image;
-                if (this.preview.Size.Height < _imageHolder.Image.Size.Height || this.preview.Size.Width < _imageHolder.Image.Size.Width)
-                {
-                    this.preview.SizeMode = PictureBoxSizeMode.Zoom;
-                }
-                else
-                {
-                    this.preview.SizeMode = PictureBoxSizeMode.CenterImage;
-                }
+                ShowPreview(_imageHolder.Image);
             }
 
         }
@@ -72,25 +64,12 @@
 
         private void filePath_TextChanged(object sender, System.EventArgs e)
         {
-            if (this.rbFromFile.Checked)
-            {
-                rbFromFile_CheckedChanged(sender, e);
-            }
-            else
-            {
-                this.rbFromFile.Checked = true;
-            }
+            ActivateSource(this.rbFromFile, ApplyImageFile);
         }
 
         private void lbInternalImage_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            this.rbInternalImage.Checked = true;
-            if (this.lbInternalImage.SelectedItem != null)
-            {
-                this.ImageHolder = this.lbInternalImage.SelectedItem as WyImage.ImageHolder;
-                this.preview.Image = this.ImageHolder.Image;
-            }
-
+            ActivateSource(this.rbInternalImage, ApplyInternalImage);
         }
 
         private void loadFromFile_Click(object sender, System.EventArgs e)
@@ -99,8 +78,10 @@
             ofd.FileName = filePath.Text;
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Clearing the list activates the internal image source, so it has to
+                // happen before the new path activates the file source.
+                this.lbInternalImage.SelectedItem = null;
                 filePath.Text = ofd.FileName;
-                this.lbInternalImage.SelectedItem = null;
             }
             this.rbFromFile.Checked = true;
         }
@@ -109,17 +90,7 @@
         {
             if (this.rbFromFile.Checked)
             {
-                if (System.IO.File.Exists(filePath.Text))
-                {
-                    try
-                    {
-                        this.ImageHolder = new WyImage.ImageHolder { Path = filePath.Text };
-                    }
-                    catch (System.OutOfMemoryException)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Selected file was not an image or is an unsupported image type.");
-                    }
-                }
+                ApplyImageFile();
             }
         }
 
@@ -127,17 +98,71 @@
         {
             if (this.rbInternalImage.Checked)
             {
-                if (this.lbInternalImage.SelectedItem != null)
-                {
-                    this.ImageHolder = this.lbInternalImage.SelectedItem as WyImage.ImageHolder;
-                    this.preview.Image = this.ImageHolder.Image;
-                }
+                ApplyInternalImage();
             }
         }
 
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Makes the given source the active one and applies its current choice once.
+        /// </summary>
+        /// <param name="source">radio button of the source; checking it applies the source through its CheckedChanged handler.</param>
+        /// <param name="applySource">applies the source directly when its radio button is already checked.</param>
+        private void ActivateSource(System.Windows.Forms.RadioButton source, System.Windows.Forms.MethodInvoker applySource)
+        {
+            if (source.Checked)
+            {
+                applySource();
+            }
+            else
+            {
+                source.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the file named in the path box, if it exists, as the current image.
+        /// </summary>
+        private void ApplyImageFile()
+        {
+            if (!System.IO.File.Exists(filePath.Text))
+            {
+                return;
+            }
+            try
+            {
+                this.ImageHolder = new WyImage.ImageHolder { Path = filePath.Text };
+            }
+            catch (System.OutOfMemoryException)
+            {
+                System.Windows.Forms.MessageBox.Show("Selected file was not an image or is an unsupported image type.");
+            }
+        }
+
+        /// <summary>
+        /// Uses the entry selected in the list, if there is one, as the current image.
+        /// </summary>
+        private void ApplyInternalImage()
+        {
+            if (this.lbInternalImage.SelectedItem != null)
+            {
+                this.ImageHolder = this.lbInternalImage.SelectedItem as WyImage.ImageHolder;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image in the preview box, zoomed to fit when it is larger than the box.
+        /// </summary>
+        /// <param name="image">image to show.</param>
+        private void ShowPreview(System.Drawing.Image image)
+        {
+            this.preview.Image = image;
+            bool isTooLarge = this.preview.Size.Height < image.Size.Height || this.preview.Size.Width < image.Size.Width;
+            this.preview.SizeMode = isTooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
         }
 
         /// <summary>
